The Connected and Disconnected events on StorageDrive do not behave like ordinary .NET events. If the same handler is subscribed twice, only one of the two subscriptions can ever be removed, and the other keeps firing for good. Adding or removing a null handler throws. Disposing the object leaves subscribers hooked up to the SDK drive, so they can still be called afterwards and are kept alive by it. Each subscription should be removable exactly once, null should be ignored, and Dispose should end notifications for everyone subscribed at that point. Sender, null event args and call order stay as they are.

Both events do their bookkeeping in a dictionary keyed by the caller's handler. The add accessor wraps the handler in a fresh lambda, stores that lambda under the handler and attaches it to the SDK drive. The remove accessor looks the lambda up again and detaches it. That works as long as a handler is subscribed at most once, and nothing in the accessors enforces or even mentions that limit.

The trouble starts with the indexer assignment. Writing to connectedHandlers[value] a second time silently replaces the first lambda, but the first lambda is still attached to the SDK drive. From that moment nothing in this class holds a reference to it, so no later call can detach it.

Take a handler h and the sequence add h, add h, remove h, remove h. Today the first add attaches lambda A and the second attaches lambda B while overwriting A in the dictionary. The first remove detaches B. The second remove finds no entry, gets null back, and subtracting null does nothing. A stays attached, so the next connection still calls h once, although the caller has balanced every subscription.

A null handler is the smaller mismatch. An ordinary event accepts adding or removing null without effect, but here null becomes a dictionary key and the accessor throws ArgumentNullException. The events are declared as EventHandler?, so the signature itself suggests that null is fine.

The third gap is disposal. Dispose(bool) disposes the SDK drive if it happens to implement IDisposable and then sets the flag; it never touches the two dictionaries. If the SDK drive is not disposable, or does not drop its handlers when disposed, every lambda stays attached. Each lambda captures both this object and the subscriber's handler, so both live on with the SDK drive and can still be called after the owner believes the object is finished.

The narrow repair would be to keep the dictionary and store a list of lambdas per handler. That solves the duplicates, but it needs its own null check, a walk over all the lists on disposal, and more bookkeeping than the problem deserves. A multicast delegate already is an ordered list with duplicates, it removes the last matching occurrence, and it ignores null. So I let a plain EventHandler? field hold the subscribers of each event and give the SDK drive a single relay delegate that forwards to that field.

Attaching the relays once in the constructor would be shorter still, but I decide against it. Today the SDK drive holds nothing of ours until somebody subscribes, and I want to keep that: an object without subscribers should not be kept alive by the SDK drive merely because nobody disposed it. So the relay goes on when the field turns from null to non-null and comes off when it turns back to null. Comparing the state before and after the operation also covers null and unknown handlers, since neither causes a transition.

With the new accessors the same sequence runs differently. The first add makes connected non-null and attaches connectedRelay; the second add only grows the delegate to two entries. A connection now calls h twice, as it does today. The first remove leaves one entry, the second leaves null and detaches the relay, and the next connection calls nobody. Adding null to an empty event leaves the field null, so the SDK drive is not touched and nothing throws.

The relays are kept in readonly fields so that the very same delegate instance is attached and detached. The present code also detaches the exact instance it attached, and I do not want to start relying on how the SDK compares delegates. The relay still passes this object as sender and null as event args. Null args are unusual, but replacing them is a separate decision that could affect a handler checking for null, so I leave them alone.

The check and the attach have to happen together, otherwise two threads adding at once could both see an empty event and attach the relay twice. The dictionary has no protection against concurrent use either, and SDK callbacks probably arrive on a thread of their own. One lock around each accessor covers that. The relays do not take the lock; they read the field once, and since delegates are immutable, a handler that unsubscribes during a notification does not disturb the run in progress. What still has to be checked is whether the SDK holds a lock of its own while raising events, because a handler that unsubscribes from inside a callback could then wait on another thread that is just subscribing.

Within each accessor I update the field before calling the SDK drive. If the SDK were to raise the event during attachment, the new subscriber would already be found. On removal the order means that a callback already on its way sees the shorter list.

For disposal I detach before disposing the SDK drive, because using the event members of a disposed SDK object may well fail. The consequence is that a Disconnected notification raised by the SDK drive's own disposal no longer reaches subscribers, which matches the idea that Dispose ends notifications. Clearing the fields also means that the habit of disposing first and unsubscribing afterwards no longer reaches into the SDK drive. I do not add a rule for subscribing after disposal: such a subscription still goes through to the SDK drive as it does now.

One subtle difference remains. The SDK drive now sees one delegate per event where it used to see one per subscription. If a subscriber throws, the later ones in our list are skipped. That is already the case if the SDK raises its handlers as an ordinary multicast delegate, which is probably so, but it needs confirming if the SDK calls each one separately. Nothing changes for construction: Session builds these objects with new StorageDrive(d), and the constructor keeps its single parameter.

Tests should use a fake SDK drive that records what is attached. They should pin down that two adds of one handler give two calls, that one remove leaves one call and a second leaves none, and that the fake holds exactly one relay in between and none at the end. Further cases are null on both accessors, removing a handler that was never added, the sender being the StorageDrive, and two different handlers called in subscription order. For disposal, the fake should come in a disposable and a non-disposable form, and after Dispose raising either event must call nobody. The same cases belong on both events, since the accessors are written out twice and a mix-up between connected and disconnected is the easiest mistake to make here.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using EvteTo.Elbelix.Client.Contracts;
 using EvteTo.Elbelix.Client.SDK;
 using EvteTo.Elbelix.Client.SdkExtensions;
@@ -14,12 +13,18 @@
         IDisposable
     {
         /// <summary>
-        /// Wrapped SDK drive; every member forwards to it, so it must be non-null before any use.
+        /// Wrapped SDK drive; every member relies on it, so it must be non-null before any use.
         /// </summary>
         private IElbelixStorageDrive storageDrive;
         private bool disposed;
-        private readonly Dictionary<EventHandler, ElbelixEventHandler<IElbelixStorageDrive>> connectedHandlers = new();
-        private readonly Dictionary<EventHandler, ElbelixEventHandler<IElbelixStorageDrive>> disconnectedHandlers = new();
+
+        // Subscribers are kept here; the SDK drive only ever holds one relay per event, and only
+        // while that event has subscribers. The lock keeps both sides in step.
+        private readonly object eventLock = new();
+        private readonly ElbelixEventHandler<IElbelixStorageDrive> connectedRelay;
+        private readonly ElbelixEventHandler<IElbelixStorageDrive> disconnectedRelay;
+        private EventHandler? connected;
+        private EventHandler? disconnected;
 
         /// <summary>
         /// Called when storage drive disk device has IO for a registered client user to access a disk device.
@@ -28,16 +33,29 @@
         {
             add
             {
-                // Each add wraps the handler in a new lambda and sets this wrapper, not the SDK
-                // drive, as sender, with null event args.
-                storageDrive.Connected.Handler += connectedHandlers[value] =
-                    (IElbelixStorageDrive storageDrive) => { value.Invoke(this, null); };
+                // The relay is attached when the first subscriber arrives.
+                lock (eventLock)
+                {
+                    var wasEmpty = connected is null;
+                    connected += value;
+                    if (wasEmpty && connected is not null)
+                    {
+                        storageDrive.Connected.Handler += connectedRelay;
+                    }
+                }
             }
             remove
             {
-                // The lambda added for this handler is the one detached.
-                connectedHandlers.Remove(value, out var handler);
-                storageDrive.Connected.Handler -= handler;
+                // The relay is detached when the last subscriber leaves.
+                lock (eventLock)
+                {
+                    var hadSubscribers = connected is not null;
+                    connected -= value;
+                    if (hadSubscribers && connected is null)
+                    {
+                        storageDrive.Connected.Handler -= connectedRelay;
+                    }
+                }
             }
         }
 
@@ -48,16 +66,29 @@
         {
             add
             {
-                // Same wrapping as Connected: the sender is this wrapper and the event args are
-                // null.
-                storageDrive.Disconnected.Handler += disconnectedHandlers[value] =
-                    (IElbelixStorageDrive storageDrive) => { value.Invoke(this, null); };
+                // As with Connected, the first subscriber attaches the relay.
+                lock (eventLock)
+                {
+                    var wasEmpty = disconnected is null;
+                    disconnected += value;
+                    if (wasEmpty && disconnected is not null)
+                    {
+                        storageDrive.Disconnected.Handler += disconnectedRelay;
+                    }
+                }
             }
             remove
             {
-                // As with Connected, the lambda added for this handler is the one detached.
-                disconnectedHandlers.Remove(value, out var handler);
-                storageDrive.Disconnected.Handler -= handler;
+                // As with Connected, the last subscriber to leave detaches the relay.
+                lock (eventLock)
+                {
+                    var hadSubscribers = disconnected is not null;
+                    disconnected -= value;
+                    if (hadSubscribers && disconnected is null)
+                    {
+                        storageDrive.Disconnected.Handler -= disconnectedRelay;
+                    }
+                }
             }
         }
 
@@ -93,6 +124,10 @@
         public StorageDrive(IElbelixStorageDrive storageDrive)
         {
             this.storageDrive = storageDrive;
+
+            // The sender is this wrapper, not the SDK drive, and the event args are null.
+            connectedRelay = (IElbelixStorageDrive _) => connected?.Invoke(this, null);
+            disconnectedRelay = (IElbelixStorageDrive _) => disconnected?.Invoke(this, null);
         }
 
         /// <summary>
@@ -116,7 +151,7 @@
         }
 
         /// <summary>
-        /// Dispose IElbelixStorageDrive instance
+        /// Ends notifications for all current subscribers and disposes the wrapped SDK drive
         /// </summary>
         public void Dispose()
         {
@@ -134,14 +169,36 @@
                 return;
             }
 
-            // The SDK drive is disposed only if it implements IDisposable; otherwise only the flag
-            // is set.
+            // Subscribers are released while the SDK drive is still usable; the drive itself is
+            // disposed only if it implements IDisposable.
             if (disposing)
             {
+                DetachSubscribers();
                 (storageDrive as IDisposable)?.Dispose();
             }
 
             disposed = true;
+        }
+
+        /// <summary>
+        /// Drops all subscribers and takes the attached relays off the SDK drive.
+        /// </summary>
+        private void DetachSubscribers()
+        {
+            lock (eventLock)
+            {
+                if (connected is not null)
+                {
+                    connected = null;
+                    storageDrive.Connected.Handler -= connectedRelay;
+                }
+
+                if (disconnected is not null)
+                {
+                    disconnected = null;
+                    storageDrive.Disconnected.Handler -= disconnectedRelay;
+                }
+            }
         }
     }
 }
